When opening a single secret, or asking for access to one, fails with a reply that is not JSON, the user is told only that the response could not be parsed. A proxy error page, a refused logon or an unreachable server all look the same. The error text lookup can also come back with nothing, or fail itself when the reply has no content type.

A failed request should be reported by its status, with the best text available and never a blank one. Successful replies with unreadable bodies should still report a parsing error, and restricted secrets must still prompt.

The three calls that deal with one secret, GetSecret, GetRestrictedSecret and RequestApproval, all execute the request, parse the body and throw ThereWasAnErrorParsingTheResponse as soon as the parsed content is null. That check ignores the HTTP status. An error reply often has a body that is not JSON, or no body at all, so the parse failure hides the real one. The person at the screen learns that parsing went wrong, when what matters is that the gateway was down or the logon was refused.

The cause is the order of the decisions, not the parser. A null content is only a genuine parsing problem when the server claims success. For any other status the handling that follows is the better judge, so the throw should apply only when the status is OK. I expect TryParseContent to return null for HTML and for an empty body, since its callers test for null, but that still has to be checked.

Moving the whole status decision ahead of parsing is the tempting alternative, and I reject it. The comment in GetRestrictedSecret says that a restricted reply leads to a prompt whatever its HTTP status, so the code must be read from the body before the status decides anything. Keeping the parse first and narrowing only the null check preserves that. When content is not null the new condition short-circuits, and a restricted reply takes the same route as today.

Letting null content through has one direct consequence. Both secret readers index content for approvalStatusCode and then code, which would now raise a null reference on exactly the replies I want to help. Using the null-conditional form on both lookups makes code null in that case, the emptiness test skips the prompt, and control reaches the status handling. RequestApproval has no such lookup in front of its status, so the narrowed check is enough there.

That alone would trade one poor message for another, because GetErrorMessage has gaps of its own. For an HTML page without the additional-error-info element it returns null, and an exception built from null carries only the framework's default text. For an empty body it returns StatusDescription, which can itself be empty when no reply arrived. JSON with neither a usable errorCode nor message also yields nothing useful. And it calls StartsWith on ContentType directly, so a reply with a body but no content type breaks the error path itself.

I want one fallback for all of these rather than a different default at each return. It takes StatusDescription first, since that is the server's own word, then ErrorMessage, which is where RestSharp puts the transport failure, and finally AnUnexpectedErrorOccured. A small private method beside GetErrorMessage holds that order. The more specific sources keep their precedence: the HTML element's text is still returned untouched when it is not blank, and errorCode still wins over message.

Take a 502 reply to GetSecret with the description "Bad Gateway" and an HTML page that lacks the special element. Assuming the parser returns null, today the exception says the response could not be parsed. With the new condition the 502 passes the null check, code is null, no prompt appears, and the text for that reply becomes "Bad Gateway". If the same page did contain additional-error-info reading "Node offline", the text would be "Node offline".

Now take an unreachable server: status 0, an empty body, no description, and an ErrorMessage of "Unable to connect to the remote server". Today this is again a parsing error, and GetErrorMessage on its own would return an empty description. Afterwards it gives the connection text. A 200 reply with a truncated JSON body stays a parsing error in all three calls, and GetErrorMessage also keeps the parse message for an unparseable body when the status is OK.

GetErrorMessage is public, so anyone else using it sees the difference too: text where there was null or an empty string, and the status text instead of the parse message for an unparseable failed reply. I regard that as the point of the work. Its summary currently explains what a null result does to an exception, so that has to be rewritten. The calls that list secrets and folders probably have a similar null check; I leave them for separate work, as the need here is opening one secret.

Tests should pin down GetErrorMessage with a stubbed response: HTML with, without and with a blank element, a missing content type, an empty body with and without a description, JSON with both fields empty, and unparseable text at 200 and at 502. For the secret calls, the cases that matter are a non-JSON failure, an unparseable 200, and a restriction code arriving with an error status, which must still prompt.

@@ -151,27 +151,30 @@
 
         /// <summary>
         /// Picks an error text in a fixed order. A null response gives the generic message and an
-        /// empty body gives the HTTP status description. An HTML body gives the text of the element
-        /// with id additional-error-info, or null. Otherwise the JSON errorCode is preferred and
-        /// message is used only if errorCode is missing or empty. For example,
-        /// {"errorCode":"","message":"Denied"} yields "Denied". A null result passed to new
-        /// Exception leaves the exception with the framework's default message.
+        /// empty body gives the text from GetStatusMessage. An HTML body gives the text of the
+        /// element with id additional-error-info, or the status message when that element is
+        /// missing or blank. Otherwise the JSON errorCode is preferred and message is used only if
+        /// errorCode is missing or empty. For example, {"errorCode":"","message":"Denied"} yields
+        /// "Denied". A body that cannot be parsed gives the parse message on a 200 reply and the
+        /// status message on any other. The result is never null, so an exception built from it
+        /// always carries a text of its own.
         /// </summary>
         public string GetErrorMessage(IRestResponse response, SecretServerAPIContext context)
         {
             if (response is null) return MsgResources.AnUnexpectedErrorOccured;
-            if (string.IsNullOrEmpty(response.Content)) return response.StatusDescription;
-
-            if (response.ContentType.StartsWith("text/html"))
+            if (string.IsNullOrEmpty(response.Content)) return GetStatusMessage(response);
+
+            // The content type is null when the server sends a body without that header.
+            if (response.ContentType != null && response.ContentType.StartsWith("text/html"))
             {
                 var document = new HtmlDocument();
                 document.LoadHtml(response.Content);
                 HtmlNode body = document.DocumentNode;
-                if (body is null) return null;
                 // The XPath matches the element at any depth in the page, not only directly under
                 // body.
-                var node = body.SelectSingleNode("//*[@id=\"additional-error-info\"]");
-                if (node is null) return null;
+                var node = body?.SelectSingleNode("//*[@id=\"additional-error-info\"]");
+                // Error pages from a proxy or the web server itself do not have this element.
+                if (string.IsNullOrWhiteSpace(node?.InnerText)) return GetStatusMessage(response);
                 return node.InnerText;
             }
 
@@ -179,14 +182,33 @@
             var content = SecretServerManager.TryParseContent(response, context);
             string result = null;
 
-            if (content is null) return MsgResources.ThereWasAnErrorParsingTheResponse;
+            if (content is null)
+            {
+                // Only a reply that claims success has parsing as its real problem.
+                if (response.StatusCode == System.Net.HttpStatusCode.OK) return MsgResources.ThereWasAnErrorParsingTheResponse;
+                return GetStatusMessage(response);
+            }
             if (content["errorCode"] != null) result = content["errorCode"].Value<string>();
             if (string.IsNullOrEmpty(result))
             {
                 if (content["message"] != null) result = content["message"].Value<string>();
             }
 
+            if (string.IsNullOrEmpty(result)) return GetStatusMessage(response);
+
             return result;
+        }
+
+        /// <summary>
+        /// Describes a reply whose body offers no usable error text. The HTTP status description
+        /// comes first, then the transport error RestSharp records when no reply arrived, and the
+        /// generic message is the last resort.
+        /// </summary>
+        private static string GetStatusMessage(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.StatusDescription)) return response.StatusDescription;
+            if (!string.IsNullOrEmpty(response.ErrorMessage)) return response.ErrorMessage;
+            return MsgResources.AnUnexpectedErrorOccured;
         }
 
         /// <summary>
@@ -380,11 +402,12 @@
             var response = client.Execute(request);
 
             var content = SecretServerManager.TryParseContent(response, SecretServerAPIContext.GetRestrictedSecret);
-            if (content is null) throw new Exception(MsgResources.ThereWasAnErrorParsingTheResponse);
+            // A failed request may have no JSON body; the status switch reports it instead.
+            if (content is null && response.StatusCode == System.Net.HttpStatusCode.OK) throw new Exception(MsgResources.ThereWasAnErrorParsingTheResponse);
 
             // approvalStatusCode is read first and code is the fallback. The check runs before the
             // status switch, so a restricted reply leads to a prompt whatever its HTTP status.
-            var code = content["approvalStatusCode"]?.Value<string>() ?? content["code"]?.Value<string>();
+            var code = content?["approvalStatusCode"]?.Value<string>() ?? content?["code"]?.Value<string>();
             if (!string.IsNullOrEmpty(code) && SecretServerManager.RestrictedSecretCodes.Contains(code))
             {
                 return PromptForRestrictedParameters(secretID, code);
@@ -424,9 +447,10 @@
             var response = client.Execute(request);
 
             var content = SecretServerManager.TryParseContent(response, SecretServerAPIContext.GetSecret);
-            if (content is null) throw new Exception(MsgResources.ThereWasAnErrorParsingTheResponse);
-
-            var code = content["approvalStatusCode"]?.Value<string>() ?? content["code"]?.Value<string>();
+            // A failed request may have no JSON body; the status switch reports it instead.
+            if (content is null && response.StatusCode == System.Net.HttpStatusCode.OK) throw new Exception(MsgResources.ThereWasAnErrorParsingTheResponse);
+
+            var code = content?["approvalStatusCode"]?.Value<string>() ?? content?["code"]?.Value<string>();
             if (!string.IsNullOrEmpty(code) && SecretServerManager.RestrictedSecretCodes.Contains(code))
             {
                 return PromptForRestrictedParameters(secretID, code);
@@ -603,7 +627,8 @@
             var response = client.Execute(request);
 
             var content = SecretServerManager.TryParseContent(response, SecretServerAPIContext.RequestApproval);
-            if (content is null) throw new Exception(MsgResources.ThereWasAnErrorParsingTheResponse);
+            // A failed request may have no JSON body; the status switch reports it instead.
+            if (content is null && response.StatusCode == System.Net.HttpStatusCode.OK) throw new Exception(MsgResources.ThereWasAnErrorParsingTheResponse);
 
             System.Net.HttpStatusCode statusCode = response.StatusCode;
 
